The main menu's captions are built by pasting a translated resource string in front of an '@' and a fixed key, and nothing checks the result. If a translation is missing or empty, the item silently shows only "@Feriado". If a translated string happens to contain '@', the caption and key can no longer be told apart. Nobody finds out until a user sees a broken menu. Support also cannot tell which caption variant the Unicard setting picked for the school data item. The menu should report these problems in the trace output without changing what any item displays.

AtribuirNomes is a long, straight run of assignments. Each one sets a menu item's Text to a MioResources value, usually followed by "@" and a literal key such as "@Feriado", "@1000" or "@DadosEscola". The comment above the Feriados line says what happens at the edges. An empty resource leaves just "@Feriado", and a null one gives the same because C# concatenation treats null as empty. Both outcomes are silent. The method ends after the last assignment and writes nothing anywhere, so a broken translation file shows up only when someone opens the menu and finds a bare key, or a caption that runs into its key.

The second weakness is the '@' separator itself. Every line assumes the resource value contains no '@'. The only literal captions, "Gertal@EmentasGertal", "RISI@ImportacaoRISI", "Modelo 46@Modelo46" and the restriction item, each have exactly one. A translated Biometria value of "Bio@x" would make biometria111ToolStripMenuItem read "Bio@x@111". Whatever later splits the Text at '@' would probably take the wrong piece as the key. Again, nothing says so.

The third gap is the one branch. dadosDaEscolaToolStripMenuItem gets DadosInstituicao or DadosEscola depending on Sige3AppBase.Instance.IsUnicard. Both get the same key, so nothing afterwards shows which path ran. When the two translations look alike, it is hard to tell from outside whether the flag had the expected value at startup.

I want diagnostics here, and I want them to leave the Text values untouched. The file uses only System.Windows.Forms and the company's own namespaces. The standard way to report without a new dependency is System.Diagnostics.Trace, so I import System.Diagnostics. I use Trace.TraceWarning for real problems and Trace.TraceInformation for the two routine facts: which variant the branch took, and how many items were checked.

For the branch, I read IsUnicard once into a local isUnicard. I trace which resource name was chosen, then branch on the local. The flag is still read exactly once per call, as the comment above the branch promises, and Sige3AppBase.Instance is still dereferenced at the same point. A null instance therefore still throws NullReferenceException there, as the method summary describes. I reword that comment so it names the local and mentions the trace line.

For the captions, one option is to wrap every assignment in a checking helper. That would rewrite every line in the method and mix the checking into the assignments themselves. Instead I add one call at the end of AtribuirNomes to a check that walks the menus this control hosts. It looks at every ToolStrip among the controls, recursively, and every ToolStripMenuItem under it, including DropDownItems. For each item it reads the Text back. If the Text is null or empty, it warns with the item's Name. If the Text starts with '@', it warns that the caption is empty and gives the key. If a second '@' follows a first one that is not at the start, it warns that the caption itself contains '@'. Items that are not ToolStripMenuItem, such as separators, are skipped. The walk counts the menu items it visits and traces that total once. A total far below what the menu should hold is itself a hint. The menus are probably in a MenuStrip added to this UserControl's Controls, which the walk reaches. Items that only live in a strip outside the control tree would not be checked, and this still has to be confirmed. Because the check runs last, an exception thrown earlier in AtribuirNomes skips it, just as it skips the remaining assignments today. The constructor calls this.AtribuirNomes(), so the trace appears once per MenuPrincipal built.

Two examples show the difference. Suppose Feriados resolves to an empty string. Today feriadosToolStripMenuItem.Text becomes "@Feriado" and nothing is reported. With the change the Text is still "@Feriado", and the trace carries a warning that names feriadosToolStripMenuItem and says key "Feriado" has an empty caption. Now suppose Atribuir is "A" and Codigo is "B". atribuiçãoDeCódigosToolStripMenuItem gets "A B@ContasAtribuicaoCodigo" under both versions. It has one '@' at a position greater than zero, so no warning is written.

Some comments have to change so they stay true. The summary says the method runs straight through with one branch. That remains true of AtribuirNomes itself, because the loops live in the new helpers, but I add a sentence saying the method ends with a trace-only check. The comment before CriarClientes says the remaining lines end the method "in the same way, with no further branches". That stops being accurate once the method ends with a call, so I rewrite it. The file-level comment's claim that nothing is stored apart from Text still holds, because tracing stores nothing on the control.

A test should build the control with a known resource culture. It should confirm that every Text value is exactly what it is today, so the check never mutates anything. With a Trace listener attached, it should confirm that a Text of "@Feriado" produces one warning naming the item, and that "X@Y@Z" produces the multiple-'@' warning. It should also confirm that the dadosDaEscola message names DadosInstituicao when IsUnicard is true and DadosEscola when it is false.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuabeLor.Sige3.Business;
 using QuabeLor.Strings;
@@ -26,7 +27,9 @@
         /// does not change the result. Every field used here must already exist. A null item throws
         /// NullReferenceException at its line, and every later item keeps whatever Text it had
         /// before. Sige3AppBase.Instance is read only at the IsUnicard test and must be non-null
-        /// there for the same reason.
+        /// there for the same reason. After the last assignment the method calls VerificarNomes,
+        /// which only writes trace messages about captions that cannot be read back as caption and
+        /// key; it never changes any Text.
         /// </summary>
         private void AtribuirNomes()
         {
@@ -177,8 +180,12 @@
             // Only the caption depends on IsUnicard; the key is '@DadosEscola' either way. If
             // IsUnicard is true and DadosInstituicao resolves to 'X', the Text becomes
             // 'X@DadosEscola'. If it is false, the DadosEscola resource is used instead. The flag
-            // is read once per call, so a later change shows only after the method runs again.
-            if (Sige3AppBase.Instance.IsUnicard)
+            // is read once per call into isUnicard, so a later change shows only after the method
+            // runs again. The resource chosen is written to the trace, because the two captions
+            // can look alike and the key is the same.
+            bool isUnicard = Sige3AppBase.Instance.IsUnicard;
+            Trace.TraceInformation("MenuPrincipal: dadosDaEscolaToolStripMenuItem captioned from {0}.", isUnicard ? "DadosInstituicao" : "DadosEscola");
+            if (isUnicard)
                 dadosDaEscolaToolStripMenuItem.Text = MioResources.DadosInstituicao + "@DadosEscola";
             else
                 dadosDaEscolaToolStripMenuItem.Text = MioResources.DadosEscola + "@DadosEscola";
@@ -527,11 +534,61 @@
             contasAnalíticaPorGrupoToolStripMenuItem.Text = MioResources.ContasAnaliticaGrupo + "@ContasAnaliticaGrupo";
             contasAnalíticaPorPostoToolStripMenuItem1.Text = MioResources.ContasAnaliticaPosto + "@ContasAnaliticaPosto";
             contasAnalíticaPorTurmaToolStripMenuItem.Text = MioResources.ContasAnaliticaTurma + "@ContasAnaliticaTurma";
-            // CriarClientes follows the resource-plus-key pattern with '@CriarClientes'. The lines
-            // after it end the method in the same way, with no further branches.
+            // CriarClientes follows the resource-plus-key pattern with '@CriarClientes'. The two
+            // lines after it follow the same pattern, with no further branches, and the method then
+            // ends with the trace-only check of every caption.
             criarClientesCriarClientesToolStripMenuItem.Text = MioResources.CriarClientes + "@CriarClientes";            
             notíciasAPPUnicardNoticiasAppUnicardToolStripMenuItem.Text = MioResources.NoticiasAppUnicard + "@NoticiasAppUnicard";
             registoDeRefeiçõesConsumidasRegistoRefeicoesConsumidasToolStripMenuItem.Text = MioResources.RegistoRefeicoesConsumidas + "@RegistoRefeicoesConsumidas";
+
+            VerificarNomes();
+        }
+
+        /// <summary>
+        /// Walks the menus hosted by this control and writes a trace warning for every menu item
+        /// whose Text is empty, has an empty caption before the '@' key, or holds more than one
+        /// '@'. Text is only read here, never written.
+        /// </summary>
+        private void VerificarNomes()
+        {
+            int verificados = 0;
+            foreach (Control controlo in Controls)
+                verificados += VerificarNomesControlo(controlo);
+            Trace.TraceInformation("MenuPrincipal: {0} menu items checked after AtribuirNomes.", verificados);
+        }
+
+        private static int VerificarNomesControlo(Control controlo)
+        {
+            int verificados = 0;
+            ToolStrip barra = controlo as ToolStrip;
+            if (barra != null)
+                foreach (ToolStripItem item in barra.Items)
+                    verificados += VerificarNome(item);
+            foreach (Control filho in controlo.Controls)
+                verificados += VerificarNomesControlo(filho);
+            return verificados;
+        }
+
+        private static int VerificarNome(ToolStripItem item)
+        {
+            ToolStripMenuItem menu = item as ToolStripMenuItem;
+            if (menu == null)
+                return 0;
+            int verificados = 1;
+            string texto = menu.Text;
+            if (string.IsNullOrEmpty(texto))
+                Trace.TraceWarning("MenuPrincipal: menu item '{0}' has no Text.", menu.Name);
+            else
+            {
+                int arroba = texto.IndexOf('@');
+                if (arroba == 0)
+                    Trace.TraceWarning("MenuPrincipal: menu item '{0}' has key '{1}' but an empty caption.", menu.Name, texto.Substring(1));
+                else if (arroba > 0 && texto.IndexOf('@', arroba + 1) >= 0)
+                    Trace.TraceWarning("MenuPrincipal: menu item '{0}' has more than one '@' in '{1}'; the caption itself contains '@'.", menu.Name, texto);
+            }
+            foreach (ToolStripItem filho in menu.DropDownItems)
+                verificados += VerificarNome(filho);
+            return verificados;
         }
     }
 }
